Automatic shortcut numbering uses every one of the 18 ⌥ keys, and there is no way to hold any of them back. Someone who wants ⌥1 left alone, for another tool or for a camera to be added later, sees it handed to the first target anyway.

Callers should be able to name keys that are never given out automatically, including when a reassignment pushes another target off its key. With nothing sensible to move to, that target ends up without a key. A key the user picks by hand must still win, even a held-back one. Callers that hold nothing back must get today's results.

The numbering has one pool of keys and treats all of it as fair game. AutoAssign walks the targets and ShortcutKey.All side by side and pairs them by index, so the first target always lands on ⌥1, the second on ⌥2, and so on until one of the lists runs out. Nothing a caller passes in can say that a particular key should stay empty.

Filtering the result of AutoAssign from outside does not help, because Applying has a second source of keys. A target whose automatic key is missing or already taken goes into unkeyed, and the last loop serves that list from every key in ShortcutKey.All that is not in taken. If a caller strips ⌥1 from the automatic map, the first target simply falls through to that loop and receives ⌥1 from there.

Three targets A, B and C with no overrides show it. Under the present lines AutoAssign gives A ⌥1, B ⌥2 and C ⌥3, and Applying accepts all three because taken starts empty. If ⌥1 is meant to stay free, the wanted answer is A on ⌥2, B on ⌥3 and C on ⌥4, and AutoAssign cannot produce that from those three targets now.

A caller could fake it with an override that puts a dummy target on ⌥1. That fails too: overrides are only looked up for targets in the list, so the dummy would have to be in the list as well, and it would then come back in the result as if it were a real input. The rule belongs in the algorithm, as a set of reserved keys passed beside the other inputs.

The meaning I want is narrow: a reserved key is never chosen by the code, but a person may still choose it. So the override pass in Applying stays as it is and accepts a reserved key like any other. Refusing it there would silently drop an assignment the user made on purpose, and the class comment already promises that manual assignments win. I state the allowance in the comment at that loop, since otherwise it could look like a forgotten check.

The other two passes do need the rule. The automatic pass has to refuse a reserved key even though nobody has taken it, and send the target on to the free-key loop. The free-key loop has to draw from the unreserved keys only. AutoAssign needs the same filtered sequence, so I put it in one small private helper, AutomaticKeys, which keeps the order of ShortcutKey.All.

It may look redundant to check in Applying when AutoAssign has already skipped the reserved keys. The two calls are separate, though, and the automatic map is just an argument. The studio commands build it with AutoAssign and then hand it to Applying, so one of the two calls could be switched over without the other. Checking in both places means Applying keeps its promise whatever map it is given.

The two ways of building that map do give different numbering, and both are legitimate. With ⌥1 reserved and the map built under the same reservation, A, B and C get ⌥2, ⌥3 and ⌥4. With a map built without it, A is refused ⌥1, B and C keep ⌥2 and ⌥3, and A takes the first free key, ⌥4. The second form disturbs fewer keys people may have learned, so I describe it in the comment and leave the choice to the caller.

Reassigning is the less obvious place. When the wanted key belongs to another target, that target is moved to the key the reassigned one had before. The user picked a key for one target, not for the displaced one, so that swap is an automatic choice as well. Suppose A sits on ⌥1 by hand, ⌥1 is reserved, and B has ⌥2. Moving A to ⌥2 today puts B on ⌥1, which is exactly the key that was supposed to be empty once A left it.

For that case I take the branch that already exists for a target with no previous key: B loses its key, and the result holds only A on ⌥2. I considered looking up the first free unreserved key for B right there, but Reassigning does not know the target order or the automatic map, so it would be inventing a second numbering policy. If the caller resolves again through Applying, B probably gets a key there in the usual way. When A's previous key is not reserved, the swap goes through as before.

On the shape of the methods, I prefer overloads to a new optional parameter. The existing signatures of AutoAssign, Applying and Reassigning remain and forward with an empty set, so present calls compile unchanged. With an empty set, the helper yields all of ShortcutKey.All and each added condition is true, so those calls also return what they return now. It also avoids a null default and any question of what null would mean.

The pool can now run out sooner, and that needs stating. With 20 targets and nothing reserved, the first 18 get automatic keys. With two keys reserved, only the first 16 do, and the rest go without one, just as overflow targets already do. Reserving every key is valid too: AutoAssign returns an empty map and Applying returns only the overrides. I see no reason to reject it, since the result still follows from the rule.

The set itself is an IReadOnlySet of ShortcutKey. The lookups only need Contains, the read-only type matches the dictionaries and lists these methods already accept, and ShortcutKey is a record struct, so a key built from a digit and a shift flag matches by value. Where the reserved keys come from, whether a setting or something fixed, is a matter for the caller and changes nothing about how assignments are saved here.

Tests should pin down the A, B, C example with ⌥1 reserved, once with each kind of automatic map, expecting ⌥2, ⌥3, ⌥4 in the first case and ⌥4, ⌥2, ⌥3 in the second. An override on a reserved key must survive Applying. Reassigning needs the displaced target to lose its key when the previous one is reserved, and to swap normally when it is not. Finally, 20 targets with two keys reserved should give 16 automatic entries, and every method called with an empty set should match its shorter form.

@@ -61,20 +61,40 @@
 /// The shortcut-assignment algorithm — pure logic, no UI and no OS keyboard access.
 /// Manual assignments win; every other target gets an automatic key in stable target
 /// order while keys are left. One key per target, one target per key.
+/// Reserved keys are held back from every automatic choice; only a manual assignment
+/// can put a target on one.
 /// </summary>
 public static class UnifiedShortcuts
 {
+    /// <summary>The reserved set for callers that hold nothing back.</summary>
+    private static readonly IReadOnlySet<ShortcutKey> NoKeys = new HashSet<ShortcutKey>();
+
+    /// <summary>The keys that may be handed out without the user asking, in All order.</summary>
+    private static IEnumerable<ShortcutKey> AutomaticKeys(IReadOnlySet<ShortcutKey> reserved)
+        => ShortcutKey.All.Where(k => !reserved.Contains(k));
+
     /// <summary>
     /// Auto-assign ⌥1…⌥9 then ⌥⇧1…⌥⇧9 to the targets, in the given (stable) order.
     /// Anything past 18 is simply left out.
     /// </summary>
     public static Dictionary<ShortcutTarget, ShortcutKey> AutoAssign(IReadOnlyList<ShortcutTarget> targets)
+        => AutoAssign(targets, NoKeys);
+
+    /// <summary>
+    /// Auto-assign in the same order, passing over the <paramref name="reserved"/> keys. The
+    /// targets close up around the gap: with ⌥1 reserved, the first target gets ⌥2.
+    /// </summary>
+    public static Dictionary<ShortcutTarget, ShortcutKey> AutoAssign(
+        IReadOnlyList<ShortcutTarget> targets,
+        IReadOnlySet<ShortcutKey> reserved)
     {
         var result = new Dictionary<ShortcutTarget, ShortcutKey>();
+        var keys = AutomaticKeys(reserved).ToList();
         // The loop stops at whichever list is shorter, so with 20 targets only the first 18 get
-        // keys. A target listed twice keeps the later key.
-        for (int i = 0; i < targets.Count && i < ShortcutKey.All.Count; i++)
-            result[targets[i]] = ShortcutKey.All[i];
+        // keys, or the first 16 when two keys are reserved. A target listed twice keeps the
+        // later key.
+        for (int i = 0; i < targets.Count && i < keys.Count; i++)
+            result[targets[i]] = keys[i];
         return result;
     }
 
@@ -88,28 +108,46 @@
         IReadOnlyDictionary<ShortcutTarget, ShortcutKey> overrides,
         IReadOnlyDictionary<ShortcutTarget, ShortcutKey> auto,
         IReadOnlyList<ShortcutTarget> targets)
+        => Applying(overrides, auto, targets, NoKeys);
+
+    /// <summary>
+    /// Resolve the flat numbering while keeping the <paramref name="reserved"/> keys out of the
+    /// automatic passes. A manual override on a reserved key still wins. Targets left over once
+    /// the unreserved keys are used get none.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="auto"/> may have been built with or without the same reserved keys. If
+    /// it was built without them, only the targets sitting on a reserved key move, and the
+    /// others keep their numbers.
+    /// </remarks>
+    public static Dictionary<ShortcutTarget, ShortcutKey> Applying(
+        IReadOnlyDictionary<ShortcutTarget, ShortcutKey> overrides,
+        IReadOnlyDictionary<ShortcutTarget, ShortcutKey> auto,
+        IReadOnlyList<ShortcutTarget> targets,
+        IReadOnlySet<ShortcutKey> reserved)
     {
         var result = new Dictionary<ShortcutTarget, ShortcutKey>();
         var taken = new HashSet<ShortcutKey>();
         // Overrides are taken in target order. If two targets claim the same key, the earlier one
         // wins and the later one falls through to its auto key. Overrides for targets not in the
-        // list are ignored.
+        // list are ignored. Reserved keys are deliberately not checked here: the user may put a
+        // target on one by hand.
         foreach (var t in targets)
             if (overrides.TryGetValue(t, out var k) && taken.Add(k))   // manual first
                 result[t] = k;
         var unkeyed = new List<ShortcutTarget>();
         foreach (var t in targets.Where(t => !result.ContainsKey(t)))
         {
-            // An auto key already taken by an override is refused, and that target moves to the
-            // free-key pass.
-            if (auto.TryGetValue(t, out var k) && taken.Add(k))
+            // An auto key that is reserved or already taken by an override is refused, and that
+            // target moves to the free-key pass.
+            if (auto.TryGetValue(t, out var k) && !reserved.Contains(k) && taken.Add(k))
                 result[t] = k;
             else
                 unkeyed.Add(t);
         }
         // One enumerator is shared across the loop, so each free key is handed out once, in All
         // order.
-        var freeKeys = ShortcutKey.All.Where(k => !taken.Contains(k)).GetEnumerator();
+        var freeKeys = AutomaticKeys(reserved).Where(k => !taken.Contains(k)).GetEnumerator();
         foreach (var t in unkeyed)
         {
             if (!freeKeys.MoveNext()) break;
@@ -126,6 +164,18 @@
     public static Dictionary<ShortcutTarget, ShortcutKey> Reassigning(
         ShortcutTarget target, ShortcutKey key,
         IReadOnlyDictionary<ShortcutTarget, ShortcutKey> assignments)
+        => Reassigning(target, key, assignments, NoKeys);
+
+    /// <summary>
+    /// Reassign <paramref name="target"/> to <paramref name="key"/>, which may itself be
+    /// reserved because the user chose it. The target that held <paramref name="key"/> did not
+    /// choose anything, so it is never moved onto a <paramref name="reserved"/> key: if
+    /// <paramref name="target"/>'s previous key is reserved, that other target is unbound.
+    /// </summary>
+    public static Dictionary<ShortcutTarget, ShortcutKey> Reassigning(
+        ShortcutTarget target, ShortcutKey key,
+        IReadOnlyDictionary<ShortcutTarget, ShortcutKey> assignments,
+        IReadOnlySet<ShortcutKey> reserved)
     {
         var result = new Dictionary<ShortcutTarget, ShortcutKey>(assignments);
         // The type is nullable so that "no key" is distinct from default(ShortcutKey), which is
@@ -135,13 +185,13 @@
             .Select(kv => (ShortcutTarget?)kv.Key).FirstOrDefault();
         if (guarded is { } g)
         {
-            if (preStepKey is { } keyPre)
+            if (preStepKey is { } keyPre && !reserved.Contains(keyPre))
                 result[g] = keyPre;
             else
-                result.Remove(g);           // no previous key to swap to → unbind
+                result.Remove(g);           // no unreserved key to swap to → unbind
         }
-        // Example: A has ⌥1 and B has ⌥2. Reassigning(A, ⌥2) leaves A on ⌥2 and B on ⌥1. If A
-        // already held the key, nothing else changes.
+        // Example: A has ⌥1 and B has ⌥2. Reassigning(A, ⌥2) leaves A on ⌥2 and B on ⌥1, or B
+        // without a key if ⌥1 is reserved. If A already held the key, nothing else changes.
         result[target] = key;
         return result;
     }
